The player controller handles broken scene setups badly. If no object carries the MainCamera tag, Start throws before it ever looks up the Animator or the CharacterController. A missing Animator or controller is only written as a plain log line, and then every frame throws. LateUpdate throws each frame when Camera.main is null. The melee combo hooks and the weapon trigger hooks fail with bare null references that do not say what is missing.

Missing pieces should be reported once, clearly, as errors or warnings that point at the object involved. Optional pieces should degrade gently, so a misconfigured scene can still be diagnosed and played.

Start chains GameObject.FindWithTag("MainCamera").GetComponent<EffettiCamera>() in a single expression. When nothing carries that tag, FindWithTag returns null and GetComponent throws, so Start stops on its first real line. The Animator and CharacterController lookups below it never run, and the "Non trovo lo script…" message never appears. The developer sees a null reference in Start rather than the actual cause, which is the missing tag. The fix is to split the lookup. I fetch the tagged object first, report its absence with Debug.LogError, and only ask for EffettiCamera when the object exists. Start then carries on and assigns the other components.

The remaining checks in Start log through Debug.Log, the same severity as ordinary chatter. A missing Animator or CharacterController is fatal for this component, so I keep their message texts but raise them to Debug.LogError, with this as the context object so a click in the console selects the player. A missing EffettiCamera is different: it only drives a depth-of-field effect, so a warning fits better. I also warn when no EquipSystem is found among the children and when the serialized WeaponMelee reference is empty. Today both of those only surface later, as exceptions inside the combo and weapon trigger hooks.

Logging alone does not stop the per-frame failures. With Health above 0 and allowed set, Update goes straight to controller.isGrounded and the animator calls, so a null controller throws on every frame. I considered guarding each use inside Update. That would scatter checks through the movement logic and still leave a player that cannot move. Instead, when animator or controller is missing, Start logs one more error saying the component is being switched off and sets enabled to false. Update and LateUpdate then stop, and the console shows a short explanation rather than an endless stream of exceptions. Callers still compile unchanged. Other scripts set allowed, weight, LockOnMode, canJump and canSneak, and call VelocitaInMiraOn and VelocitaInMiraOff. None of those members changes, and they only write fields or velocity.

The camera effects are the opposite case. The player should keep working without them, so in Update I guard the two DofSprint calls with a check on scriptEffettiCamera and leave Correre and Camminare running as before. A short comment records that the effect is optional.

LateUpdate reaches RoteazionePersonaggioinBaseallaCamera, which reads Camera.main.transform.forward without a check. When the main camera is missing or destroyed during play, that throws every frame. I read Camera.main once into a local. If it is null, I log an error and return, and the body simply stops turning. To keep the console usable I add one private bool that records whether the error has already been reported. It resets once a camera is found again, so losing the camera a second time is reported again. No caller sees this field.

The weapon hooks are reached from animation events, probably, given their names and that they are private. AttivaTriggerArma and DisattivaTriggerArma walk scriptGestioneEquip, then ArmaOggettoEquipaggiata, then GetComponentInChildren<BoxCollider>(), and any of the three links can be null. I move that chain into one private helper. It takes the name of the calling hook, checks each link, and logs which one is missing, prefixed with that name. For a weapon without a collider it passes the weapon's GameObject as context. Both hooks then set enabled only when a collider came back, so they still toggle the same first BoxCollider as before. The helper tests ArmaOggettoEquipaggiata with Unity's implicit bool conversion. That works for either a Component or a GameObject, and the existing .gameObject access suggests it is one of the two, which still has to be checked. FinisciAttacco and ProssimoAtk get an early return with an error naming the hook when scriptArmiMischia is unassigned.

Here are two examples. In the first, the scene has no MainCamera tag, and Health and allowed are set. Today Start throws at once, animator and controller stay null, and every Update throws from controller.isGrounded. After the change, Start logs "Non trovo nessun oggetto con il tag MainCamera!", assigns the Animator and controller, and the player walks, sprints and jumps, with the DofSprint calls skipped. LateUpdate then logs its missing-camera error once and returns.

In the second example, the equipped weapon has no BoxCollider. Today AttivaTriggerArma throws a null reference while dereferencing the GetComponentInChildren result. Afterwards it logs "AttivaTriggerArma: l'arma equipaggiata non ha un BoxCollider!" with the weapon selected as context, and the animation continues.

Some behaviour is deliberately unchanged. The "morto" log in Update is untouched because it is not an error path. Successful setups behave exactly as before: every new branch is taken only when a reference is null, and the lines around the guards are unchanged. The header comment still describes the hooks correctly, because they still forward combo and collider changes.

Play-mode tests should pin down several cases. A player without a CharacterController should produce the expected error and end up with enabled false. With no tagged camera, Start should complete and controller should be assigned. The missing-camera error should appear once across several LateUpdate frames. Each weapon hook should log rather than throw when EquipSystem, the equipped weapon or its BoxCollider is absent.

@@ -65,6 +65,7 @@
     public bool canSprint;
     public bool sneakingMode;
     private EffettiCamera scriptEffettiCamera;
+    private bool cameraMancanteSegnalata;
     public bool allowed;
 
     protected Vector3 moveDirection = Vector3.zero;
@@ -91,10 +92,15 @@
         lockOnMode = false;
 
         switchCamminata = false;
-        scriptEffettiCamera = GameObject.FindWithTag("MainCamera").GetComponent<EffettiCamera>();
-        if (!scriptEffettiCamera) { Debug.Log("Non trovo lo script per gli Image Effects della camera!"); }
+        GameObject oggettoCamera = GameObject.FindWithTag("MainCamera");
+        if (!oggettoCamera) { Debug.LogError("Non trovo nessun oggetto con il tag MainCamera!", this); }
+        else
+        {
+            scriptEffettiCamera = oggettoCamera.GetComponent<EffettiCamera>();
+            if (!scriptEffettiCamera) { Debug.LogWarning("Non trovo lo script per gli Image Effects della camera!", oggettoCamera); }
+        }
         animator = GetComponent<Animator>();
-        if (!animator) { Debug.Log("Errore, manca l'Animator al Player!"); }
+        if (!animator) { Debug.LogError("Errore, manca l'Animator al Player!", this); }
 
         if (animator && animator.layerCount >= 2)
         {
@@ -102,8 +108,17 @@
         }
 
         controller = GetComponent<CharacterController>();
-        if (!controller) { Debug.Log("Errore, manca il Character controller al Player!"); }
+        if (!controller) { Debug.LogError("Errore, manca il Character controller al Player!", this); }
         scriptGestioneEquip = GetComponentInChildren<EquipSystem>();
+        if (!scriptGestioneEquip) { Debug.LogWarning("Non trovo l'EquipSystem tra i figli del Player, i trigger dell'arma non funzioneranno!", this); }
+        if (!scriptArmiMischia) { Debug.LogWarning("WeaponMelee non assegnato al Player, le combo non funzioneranno!", this); }
+
+        if (!animator || !controller)
+        {
+            // Without these two components Update would throw on every frame.
+            Debug.LogError("LogicControl2 disattivato per componenti mancanti.", this);
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -158,10 +173,12 @@
 
 
 
+                // The depth of field effect is optional: without EffettiCamera only the speed
+                // easing runs.
                 if (switchCamminata)
-                { scriptEffettiCamera.DofSprint(1); Correre(); }
-
-                else { Camminare(); scriptEffettiCamera.DofSprint(0); }
+                { if (scriptEffettiCamera) scriptEffettiCamera.DofSprint(1); Correre(); }
+
+                else { Camminare(); if (scriptEffettiCamera) scriptEffettiCamera.DofSprint(0); }
 
                 // Runs after Correre or Camminare, so the sneaking speed replaces the eased value,
                 // and the next frame's easing starts from it.
@@ -253,7 +270,19 @@
 
     void RoteazionePersonaggioinBaseallaCamera()
     {
-        Vector3 cameraF = Camera.main.transform.forward;
+        Camera cameraPrincipale = Camera.main;
+        if (!cameraPrincipale)
+        {
+            // Reported once, so a missing camera does not flood the console every frame.
+            if (!cameraMancanteSegnalata)
+            {
+                Debug.LogError("Nessuna camera con il tag MainCamera, il Player non ruota con la camera!", this);
+                cameraMancanteSegnalata = true;
+            }
+            return;
+        }
+        cameraMancanteSegnalata = false;
+        Vector3 cameraF = cameraPrincipale.transform.forward;
         cameraF.y = 0;
         GetHV(cameraF);
     }
@@ -305,11 +334,13 @@
 
     public void FinisciAttacco()
     {
+        if (!scriptArmiMischia) { Debug.LogError("FinisciAttacco: WeaponMelee non assegnato al Player!", this); return; }
         scriptArmiMischia.AnnullaProssimoAttacco();
     }
 
     public void ProssimoAtk()
     {
+        if (!scriptArmiMischia) { Debug.LogError("ProssimoAtk: WeaponMelee non assegnato al Player!", this); return; }
         scriptArmiMischia.FinestraProssimoAttacco();
     }
 
@@ -317,12 +348,36 @@
     {
         // Enables the first BoxCollider under the equipped weapon object, the same one
         // DisattivaTriggerArma turns off again.
-        scriptGestioneEquip.ArmaOggettoEquipaggiata.gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
+        BoxCollider trigger = TrovaTriggerArma("AttivaTriggerArma");
+        if (trigger) { trigger.enabled = true; }
     }
 
     private void DisattivaTriggerArma()
     {
-        scriptGestioneEquip.ArmaOggettoEquipaggiata.gameObject.GetComponentInChildren<BoxCollider>().enabled = false;
+        BoxCollider trigger = TrovaTriggerArma("DisattivaTriggerArma");
+        if (trigger) { trigger.enabled = false; }
+    }
+
+    /// <summary>
+    /// Finds the equipped weapon's BoxCollider, logging which link is missing and which hook
+    /// asked for it instead of failing with a bare null reference.
+    /// </summary>
+    private BoxCollider TrovaTriggerArma(string chiamante)
+    {
+        if (!scriptGestioneEquip)
+        {
+            Debug.LogError(chiamante + ": manca l'EquipSystem tra i figli del Player!", this);
+            return null;
+        }
+        if (!scriptGestioneEquip.ArmaOggettoEquipaggiata)
+        {
+            Debug.LogError(chiamante + ": nessuna arma equipaggiata!", this);
+            return null;
+        }
+        GameObject arma = scriptGestioneEquip.ArmaOggettoEquipaggiata.gameObject;
+        BoxCollider trigger = arma.GetComponentInChildren<BoxCollider>();
+        if (!trigger) { Debug.LogError(chiamante + ": l'arma equipaggiata non ha un BoxCollider!", arma); }
+        return trigger;
     }
 
     public void VelocitaInMiraOn()
